The wall hand hole model reads a thickness from its family instance, but that depth never shows up in a drawing. Asking for the profile from the left or the right gives an empty list, so side views of a wall show no sign of the hole. Both side views should give a closed rectangular outline, as high as the hole and as deep as its thickness, starting at the hole's location and running from the back towards the front. A hole too thin or too low to draw should still give an empty list. Back and front views must stay as they are.

The constructor reads `_thinkness` next to `_height`, so the model knows how deep the hole goes. In `GetProFileByDir`, though, the `Left` and `Right` cases break at once, and the method returns the list it started with. The thickness therefore never reaches a side view. The `Back` case is the one that adds lines, and its comment says outright that the other directions leave the list empty.

A side view is where the thickness belongs. Seen along `Parent.VecX`, a trapezoid of constant depth shows as a rectangle: the upper and lower lengths run along the line of sight and drop out, leaving height against thickness. Both side directions see the same rectangle, so one helper can serve `Left` and `Right`. I leave `Front` empty: a hole drawn only from the back is probably a recess that does not show on the front, and nothing here argues for changing that.

What is missing is a direction for the depth. The file works with `Parent.VecX` and global Z, and the hole's face lies in that plane, so their cross product is perpendicular to the face. I take `Parent.VecX.CrossProduct(XYZ.BasisZ)` and normalise it, so that the depth equals the thickness even if `VecX` is not of unit length. The parent may well carry a depth axis of its own, but I would have to guess at its name and sense, whereas this result follows from vectors the model already uses.

The sign is the one real assumption. With `VecX` along positive X, the cross product points along negative Y. If `VecX` runs to the right for someone facing the front of the wall, that is from the back towards the front, which is right for a hole whose location sits on the back face. This fits an outline drawn only in the back view, but it still has to be checked against a real wall family. If the convention turns out the other way round, swapping the operands in the single `DepthDir` property corrects both views.

For the position along `VecX` I use the plane through `Location` for both sides. I could put the left rectangle at the left end of the hole and the right one at the right end, but the trapezoid's ends slope, so no single upright plane matches them. The consumer probably projects the curves onto the view anyway, in which case the offset along the line of sight makes no difference. That is also worth a look when the drawing code is exercised.

Very small sizes need care. `Line.CreateBound` throws when its end points are closer than Revit's short curve tolerance. Today a side view of a hole with zero thickness quietly gives an empty list, and that must not turn into an exception that stops a whole drawing. So the constructor also takes `ShortCurveTolerance` from the instance's document, and the helper adds nothing when the thickness or the height is below it. That covers zero and negative values too. Using the application's own limit is better than inventing a constant here. I do not put the same check on the `Back` case, since its behaviour is not in question.

Take a hole at (10, 2, 3) with `VecX` = (1, 0, 0), a height of 0.5 and a thickness of 0.4. At present `Left` gives zero curves, and so does `Right`. With the new code the depth vector is (0, -0.4, 0), so each gives four lines joining (10, 1.6, 3.5), (10, 1.6, 3), (10, 2, 3) and (10, 2, 3.5), and back to the first. If the thickness is 0 instead, both still give an empty list, as they do now.

The class is created from a single family instance in the component data command, and the constructor's signature does not change, so that call keeps compiling. What callers will notice is that side profiles are no longer always empty, which is the purpose. The header comment and the remark in the `Back` case both need rewording, because each would otherwise say that only the back view is drawn.

A test should pin down the four corners for the example above, that the loop closes with each line ending where the next begins, and that `Left` and `Right` agree. It should also check that a zero thickness gives an empty list for both sides, that `Front` stays empty, and that `Back` still returns its four lines in the same order. These checks need a running Revit session, because the model is built from a family instance.

@@ -1,7 +1,8 @@
 /*
- * Describes a wall hand hole as a trapezoid in the plane of Parent.VecX and global Z. It draws the
- * outline for the back view through IFsProfile. The four corner properties are computed from the
- * inherited Location on every read.
+ * Describes a wall hand hole as a trapezoid in the plane of Parent.VecX and global Z, with a depth
+ * across that plane. Through IFsProfile it draws the trapezoid for the back view and a rectangle of
+ * height and thickness for the left and right views. The four corner properties are computed from
+ * the inherited Location on every read.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -16,6 +17,7 @@
         private double _downlength;
         private double _thinkness;
         private double _height;
+        private double _minEdge;
 
         public FSWallHandHoleModel(FamilyInstance instance):base(instance)
         {
@@ -23,6 +25,7 @@
             _downlength = instance.ReadParamers("手孔下底面长");
             _thinkness = instance.ReadParamers("手孔厚度");
             _height = instance.ReadParamers("手孔高度");
+            _minEdge = instance.Document.Application.ShortCurveTolerance;
         }
 
         /// <summary>
@@ -37,6 +40,11 @@
         public XYZ RDPT => LDPT + Parent.VecX * _downlength;
 
         public XYZ RTPT => LTPT + Parent.VecX * _uplength;
+
+        /// <summary>
+        /// Unit vector across the trapezoid, from the back face of the wall towards the front.
+        /// </summary>
+        private XYZ DepthDir => Parent.VecX.CrossProduct(XYZ.BasisZ).Normalize();
 
         /// <summary>
         /// Matches only another hand hole that also passes the base test. The four sizes read here
@@ -58,7 +66,7 @@
             {
                 case LookDir.Back:
                     // Closed loop right-top, right-bottom, left-bottom, left-top, back to
-                    // right-top. The other directions leave the list empty.
+                    // right-top. The front view leaves the list empty.
                     linelist.Add(Line.CreateBound(RTPT, RDPT));
                     linelist.Add(Line.CreateBound(RDPT, LDPT));
                     linelist.Add(Line.CreateBound(LDPT, LTPT));
@@ -67,13 +75,34 @@
                 case LookDir.Front:
                     break;
                 case LookDir.Left:
-                    break;
                 case LookDir.Right:
+                    // Both sides see the same rectangle.
+                    AddSideLoop(linelist);
                     break;
                 default:
                     break;
             }
             return linelist;
         }
+
+        /// <summary>
+        /// Adds the closed rectangle of height and thickness that stands on Location. Adds nothing
+        /// when either size is too short for Revit to draw as a line.
+        /// </summary>
+        private void AddSideLoop(List<Curve> linelist)
+        {
+            if (_thinkness < _minEdge || _height < _minEdge)
+            {
+                return;
+            }
+            XYZ outerDown = Location;
+            XYZ outerTop = outerDown + XYZ.BasisZ * _height;
+            XYZ innerDown = outerDown + DepthDir * _thinkness;
+            XYZ innerTop = outerTop + DepthDir * _thinkness;
+            linelist.Add(Line.CreateBound(innerTop, innerDown));
+            linelist.Add(Line.CreateBound(innerDown, outerDown));
+            linelist.Add(Line.CreateBound(outerDown, outerTop));
+            linelist.Add(Line.CreateBound(outerTop, innerTop));
+        }
     }
 }
